Two list tests can pass without the database having supplied anything. The one on clearing a search entity never makes sure its customer was really saved and read back, and the one on going past the page limit accepts any empty result. Both should fail when their starting data is missing, so that a green run proves clearing and the page cap.

Both tests expect emptiness, and neither shows that there was something to empty. In MakeSearchEntity_ClearsValuesAndOrdersOnTheListsOrderField the host comes straight from TestHost.Create(), a customer is added, and the result of host.Fetch goes into entity.Data unchecked. Nothing there prepares tables, so the add and the fetch probably have no table to work on. Whether OleDbJobs.Add would raise that by itself still has to be checked. If it does not, the entity arrives with null values, and the expectation that every property loses its value holds before MakeSearchEntity has done any work.

Page_BeyondMaxPagesReturnsNothing has a milder form of the same fault. It asks Customers for page 3 at two rows per page and expects no errors and nothing in the list or its Base. A search that matches no customer at all gives the same picture, so the test does not show that the page limit is what holds the rows back.

For the search entity I start from HostWithCustomers(), which the paging test already uses and which should bring the tables and the NL country with it. Calling only a table-creating helper would be narrower, but the customer refers to a country code, and a shared host with that country in place is the safer start. Since that host probably holds an Alpha already, the saved customer becomes Golf. I then check the errors of both the saved and the fetched entity, that Name reads Golf, and that CountryCode, Balance and Active are not null. I leave the text form of Balance and Active alone, because their formatting is not what this test is about.

For the page limit I read pages 1 and 2 first, with the same host and the same search. Page 1 should give "Alpha 100, Bravo 300" and page 2 "Delta 50, Echo 400", with a SelectCount of 5 and a PageCount of 2. That leaves one matching customer unreturned, so the empty page 3 can only be put down to the limit. Comparing with a list that has no limit would also work, but it would bring another ordering into a test about Customers.

Take a fetch that fails and leaves Name null: today the test carries on to MakeSearchEntity, and null afterwards looks like success; with the checks in place it stops before that call, on the errors or on the expected Golf. Likewise, if the NL search wrongly matched nothing, page 3 would be empty without errors and the present test would be satisfied, whereas page 1 would now fail against "Alpha 100, Bravo 300". The existing expectations about page 3 stay as they are, and so does the "EQ" operator set on Name before the call. Both theory rows, Customers and CustomersByBalance, go through the same starting checks.

@@ -105,6 +105,17 @@
         {
             Host host = HostWithCustomers();
 
+            // The two pages Customers allows hold four of the five matching customers, so there is
+            // a row left for page 3 that only MaxPages keeps back.
+            SilverBusinessEntityList first = ListJobs.Page(host, "Customers", "CountryCode", "EQ", "NL", 1, 2);
+            Assert.Empty(first.Errors);
+            Assert.Equal("Alpha 100, Bravo 300", ListJobs.Names(first));
+            SilverBusinessEntityList last = ListJobs.Page(host, "Customers", "CountryCode", "EQ", "NL", 2, 2);
+            Assert.Empty(last.Errors);
+            Assert.Equal("Delta 50, Echo 400", ListJobs.Names(last));
+            Assert.Equal(5, last.Base.SelectCount);
+            Assert.Equal(2, last.Base.PageCount);
+
             // Page 3 lies beyond the two pages Customers allows.
             SilverBusinessEntityList list = ListJobs.Page(host, "Customers", "CountryCode", "EQ", "NL", 3, 2);
 
@@ -119,12 +130,22 @@
         [InlineData("CustomersByBalance", "Balance", "DESC")]
         public void MakeSearchEntity_ClearsValuesAndOrdersOnTheListsOrderField(string listName, string orderProperty, string direction)
         {
-            Host host = TestHost.Create();
+            // The customer needs its table and its country, or there is nothing to save or fetch.
+            Host host = HostWithCustomers();
             // A saved customer, so the search entity starts out filled with values.
-            BusinessEntity customer = OleDbJobs.Add(host, "Customer", "Name", "Alpha", "CountryCode", "NL", "Balance", 100, "Active", true);
+            BusinessEntity customer = OleDbJobs.Add(host, "Customer", "Name", "Golf", "CountryCode", "NL", "Balance", 100, "Active", true);
+            Assert.Empty(customer.Errors);
             SilverBusinessEntityListConfiguration configuration = host.Lists.Find(p => p.Name == listName);
             SilverBusinessEntity entity = new SilverBusinessEntity(configuration.EntityConfiguration);
             entity.Data = host.Fetch("Customer", customer.KeyProperty.ValueToString);
+            // The values are really there before the call; otherwise finding them null afterwards
+            // would prove nothing.
+            Assert.Empty(entity.Data.Errors);
+            Assert.Equal("Golf", entity.Data.Property("Name").ValueToString);
+            foreach (string filled in new[] { "CountryCode", "Balance", "Active" })
+            {
+                Assert.NotNull(entity.Data.Property(filled).Value);
+            }
             // An operator set before the call, which MakeSearchEntity must clear.
             entity.Data.Property("Name").SearchOperator = "EQ";
 
